When a second alert is requested while one is already open, the first is overwritten and its callbacks never run, so a confirmation can vanish unanswered. An interrupted alert should come back, with its own texts, callbacks and data, once the newer one is answered or hidden. The newer alert must still appear at once, as today. Asking again for an alert that is already open or waiting must not make the player answer it twice. Hide() should end only the alert on screen; code leaving the screen altogether needs a HideAll() that also drops everything waiting.

The dialog is one shared container, and the class keeps exactly one set of answers for it: sureCallBack, cancelCallBack and data. Show writes those three fields and the content text whether or not the container is already on GRoot. A second Show during an open dialog therefore replaces the first one silently. Neither of the first caller's callbacks is invoked, not even the cancel one, so that caller has no way to learn that its question disappeared.

This can plausibly happen in play. The world boss screen asks "是否保存当前托管设置？" with SendSavaAuto as its confirm callback, and the socket code raises "网络已断开，请重新连接" with OnButtonClick for both buttons. The second can arrive at any moment, including while the first is waiting for an answer.

Under the present lines that sequence goes as follows. After the first call sureCallBack is SendSavaAuto and cancelCallBack is null. After the second, both are OnButtonClick and the content text is the network message. Pressing the confirm button hides the container and runs OnButtonClick, and the save question is gone. With the new behaviour the save request is set aside when the network message appears. Confirming runs OnButtonClick with null data, and then the save question is shown again with SendSavaAuto still attached to its confirm button.

The obvious alternative is a first-in, first-out queue, where a new alert waits until the open one is closed. I decide against it because it changes what every caller gets now: Show puts the new text on screen immediately, and a network message stuck behind an unrelated question would be worse than today. Putting the newest on top and returning to the older ones afterwards keeps that immediate display and changes only what happens after it closes.

To do this I group what belongs to one Show call into a small private class, with current for the request on screen and a list named interrupted for the ones set aside, newest last. A Stack would suit the push and pop, but I also need to remove an entry from the middle, so a List is the better fit. It needs System.Collections.Generic.

Texts need care because they live in the container and not in the request. A null title means that the dialog keeps whatever title it shows, and SetButtonTitle writes straight to the button. So at the moment of interruption I read both strings from the container and store them on the request, before the new title is written. When the request returns, both are written back. The existing change flags need no extra handling: a custom text can only be there if its flag is already true, and the flags are never cleared, so closing the returned dialog still restores the defaults.

Repeated requests are the trap in this design. If an activity screen calls Show with "当前活动已关闭" and CloseView twice, the second call today just overwrites the first with the same thing. Naively setting the first aside would make the player dismiss it twice and run CloseView twice. I therefore compare context, both callbacks and data. A request equal to the one on screen simply takes its place, and one equal to a waiting request removes the waiting copy and is shown now. Delegate equality covers method groups on the same target. Lambdas that capture fresh state compare as different, and I accept that because their answers may really differ.

The order inside the button handlers matters. The callback and data have to be read before the close clears current, and the interrupted request should return only after the callback has run. If it returned earlier, a callback that calls Hide, harmless now because the container has already been removed, would close the wrong dialog. If the callback calls Show itself, that new alert goes on screen and the resume step does nothing, because the container has a parent again; the older request waits until the follow-up is closed.

A callback that throws should not strand the waiting requests, so the resume step sits in a finally block. The exception still propagates as it does today. Without the finally, an interrupted request would stay in the list with nothing on screen until some unrelated alert opened and closed.

Hide needs a clear meaning now that more than one request can exist. I let it end only what is on screen, still without running a callback, and then bring back the previous one. That suits a caller that withdraws its own message. To share the work I move the part that restores texts and removes the container into a private Close, which both Hide and the button path use.

Returning to an old question is wrong when the whole screen is being left, because its callbacks may then point at closed views. The network handler is the likely case: its OnButtonClick probably leads back to a login or reconnect step, and that still has to be checked. HideAll covers this by clearing the list and then calling Hide. It also works from inside a callback, where the container is already off GRoot and Hide returns early, because the list is cleared first. Whether that handler should call it is a follow-up outside this class.

Two limits remain and I leave them as they are. A new alert with a null title that interrupts a custom-titled one still shows the inherited title, just as it does today, and the same goes for the button text. And if a caller runs SetButtonTitle before its own Show while another alert is open, the text lands on the open one and is saved with it, so the older alert returns with that button text. SetButtonTitle cannot tell which dialog the caller means, and resetting the button in Show would break callers that set it first, so I document what the method applies to.

The public signatures of Show, Hide, SetButtonTitle and GetInstance stay put, so calls such as Show with a text and null compile unchanged. A single alert with nothing waiting follows the same path as before: text set, container added, closed, callback run with its data, and then a resume step that finds an empty list. An informational alert with null callbacks is also set aside when interrupted, since its text may not have been read yet.

Tests should pin the sequences rather than the fields. Show A then B, confirm B, and expect B's callback first, then A's content, title and button text on screen, with A's callback receiving A's data when answered. Show the same request twice and expect one answer to leave the dialog closed. Show A, B, then A again, and expect A, then B, then nothing. A callback that calls Show should have its alert on screen before the interrupted one returns, a throwing callback should still bring the interrupted one back, and HideAll should leave nothing on screen with no callback run.

@@ -3,7 +3,10 @@
  * Show sets title, text, callbacks and a data object; either button hides the dialog and then
  * calls the matching callback with that data. Custom title and button text last until Hide
  * restores the defaults.
+ * A Show during an open dialog takes its place at once; the interrupted request comes back
+ * when the newer one is answered or hidden.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using game.ui.Common;
 using Script.core.fairy;
@@ -26,9 +29,36 @@
 
 
 
-		private AlertCallBack sureCallBack;
-		private AlertCallBack cancelCallBack;
-		private object data;
+		/// <summary>
+		/// One Show call: what the dialog says and which callbacks answer it.
+		/// </summary>
+		private class AlertRequest
+		{
+			// Both titles are read from the dialog when the request is interrupted.
+			public string title;
+			public string buttonTitle;
+			public string context;
+			public AlertCallBack sureCallBack;
+			public AlertCallBack cancelCallBack;
+			public object data;
+
+			public bool IsSameAs(AlertRequest other)
+			{
+				return context == other.context
+					&& sureCallBack == other.sureCallBack
+					&& cancelCallBack == other.cancelCallBack
+					&& object.Equals(data, other.data);
+			}
+		}
+
+		/// <summary>
+		/// The request on screen, null while the dialog is hidden.
+		/// </summary>
+		private AlertRequest current;
+		/// <summary>
+		/// Unanswered requests that a newer Show took off the screen, the newest last.
+		/// </summary>
+		private readonly List<AlertRequest> interrupted = new List<AlertRequest>();
 		private UI_AlertView container;
 
 		bool isChangeTitle = false;
@@ -64,6 +94,9 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Applies to the dialog on screen, or to the next one shown if there is none.
+		/// </summary>
 		public void SetButtonTitle(string title)
 		{
 			isChangeButtonTitle = true;
@@ -87,27 +120,76 @@
 		}
 
 		public void Show(string title, string context, AlertCallBack sureCallBack, AlertCallBack cancelCallBack, object data) {
+			AlertRequest request = new AlertRequest();
+			request.context = context;
+			request.sureCallBack = sureCallBack;
+			request.cancelCallBack = cancelCallBack;
+			request.data = data;
+			if (container.parent != null && !request.IsSameAs(current))
+			{
+				// Must happen before the new title is written below.
+				current.title = container.m_titleText.text;
+				current.buttonTitle = container.m_sureBtn.title;
+				interrupted.Add(current);
+			}
+			// A waiting request that is asked for again is shown now, not a second time later.
+			interrupted.RemoveAll(request.IsSameAs);
 			// A null title keeps whatever title the dialog currently shows.
 			if (title != null)
 			{
 				container.m_titleText.text = title;
 				isChangeTitle = true;
 			}
-			this.data = data;
-			container.m_contentText.text = context;
-			this.sureCallBack = sureCallBack;
-			this.cancelCallBack = cancelCallBack;
+			Present(request);
+			
+		}
+
+		void Present(AlertRequest request)
+		{
+			current = request;
+			container.m_contentText.text = request.context;
 			GRoot.inst.AddChild(container);
-			
-		}
-
+		}
+
+		void ResumeInterrupted()
+		{
+			if (container.parent != null || interrupted.Count == 0)
+			{
+				return;
+			}
+			int last = interrupted.Count - 1;
+			AlertRequest request = interrupted[last];
+			interrupted.RemoveAt(last);
+			container.m_titleText.text = request.title;
+			container.m_sureBtn.title = request.buttonTitle;
+			Present(request);
+		}
+
+		/// <summary>
+		/// Hides the dialog and drops every interrupted request; no callback runs.
+		/// </summary>
+		public void HideAll()
+		{
+			interrupted.Clear();
+			Hide();
+		}
+
+		/// <summary>
+		/// Ends only the request on screen, without a callback; an interrupted one comes back.
+		/// </summary>
 		public void Hide()
 		{
 			if (container.parent == null)
 			{
 				return;
 			}
-			// The change flags are never cleared, so after the first change every later Hide
+			Close();
+			ResumeInterrupted();
+		}
+
+		void Close()
+		{
+			// The change flags are never cleared, so after the first change every later Close
 			// writes the defaults back.
 			if (isChangeTitle)
 			{
@@ -117,27 +199,39 @@
 			{
 				container.m_sureBtn.title = "确定";
 			}
-			cancelCallBack = null;
-			sureCallBack = null;
+			current = null;
 			GRoot.inst.RemoveChild(container);
 		}
 
 		void OnSureButton()
 		{
-			CloseAndCallBack(sureCallBack);
-		}
-
-		void CloseAndCallBack(AlertCallBack callBack) {
-			// The callback was passed in before Hide clears the fields, so it still runs; data is
-			// not cleared and is handed to it.
-			Hide();
-			if (callBack != null) {
-				callBack(data);
+			CloseAndCallBack(true);
+		}
+
+		void CloseAndCallBack(bool isSure) {
+			if (current == null)
+			{
+				return;
+			}
+			// Both are read before Close clears the current request.
+			AlertCallBack callBack = isSure ? current.sureCallBack : current.cancelCallBack;
+			object data = current.data;
+			Close();
+			try
+			{
+				if (callBack != null) {
+					callBack(data);
+				}
+			}
+			finally
+			{
+				// Only after the callback, so that a Show or Hide in it cannot hit the older request.
+				ResumeInterrupted();
 			}
 		}
 
 		void OnCancelButton() {
-			CloseAndCallBack(cancelCallBack);
+			CloseAndCallBack(false);
 		}
 		
 	}
